On the direct-debit confirmation screen, the save-proof action is always offered, even while the proof is still loading, when none came back, or when the operation is multiple. Pressing it then does nothing and gives no explanation. The action should be enabled only once there is a proof to open, and the view should be able to observe that availability so it can reflect it.

CanExecuteGuardarJustificanteCommand returns true unconditionally, while the body of the command only calls OpenPdf when Justificante is not null. The two disagree: the command says it can run, then sets IsBusyDocumento, skips the only useful step and clears IsBusyDocumento again. For someone who has just changed or cancelled a direct debit, that is a dead button with no hint that the proof is missing. The screen is reached by navigation from the signing step, so the proof is probably fetched while the view is already on display, which makes the loading period another moment when the button promises too much.

The answer to "is there a proof?" should live in one place. I add an observable JustificanteDisponible, let the can-execute method return it, and have the command body test it as well, so that what is offered and what is done follow the same condition. Simply returning Justificante != null from the can-execute method is not enough: a bound button normally asks once and asks again only when CanExecuteChanged fires, so it could stay disabled after the bytes arrive. The setter therefore raises that event on the command whenever the value really changes. Hiding the documents area instead is tempting, but that area may hold more than this one action, so I leave its visibility alone.

I set the value in the finally block that already clears IsBusy, because that block runs whether loading succeeds or fails. If the bytes are obtained but a later step throws, the proof can still be opened from memory and the action should be enabled. If the fetch itself fails, Justificante is still null, the value stays false and no notification is needed. The setter is private, since only this view model knows whether the bytes exist.

Take a proof that comes back as null. Today CanExecute gives true and a press opens nothing; with the new lines JustificanteDisponible stays false and CanExecute gives false. With a three-byte array, CanExecute gives true today from the very start. Under the new lines it gives false until loading ends, then true, and a press reaches OpenPdf with the same bytes and the same dated file name. An empty but non-null array still counts as available, exactly as the present null check treats it; I do not want to alter that rule here.

A test should pin down three cases after initialisation: bytes returned, null returned, and a multiple operation, expecting true, false and false from CanExecute. The first should also check that CanExecuteChanged fires, since that is the part easiest to lose later. It is worth confirming that the Android view binds its button to the command, because the enabled state then probably follows without touching the view. If it wires the click by hand, it can observe JustificanteDisponible instead.

@@ -106,6 +106,8 @@
             }
             finally
             {
+                // Also reached after an error: bytes obtained before it can still be opened.
+                JustificanteDisponible = Justificante != null;
                 IsBusy = false;
             }
         }
@@ -132,7 +134,7 @@
             {
                 IsBusyDocumento = true;
 
-                if (Justificante != null)
+                if (JustificanteDisponible)
                 {
                     var manager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                     await manager.OpenPdf(Justificante, $"{NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", NombreDocumento);
@@ -146,9 +148,27 @@
         }
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return JustificanteDisponible;
         }
         private IMvxAsyncCommand _guardarJustificanteCommand;
+
+        bool _JustificanteDisponible;
+        /// <summary>
+        /// True once there is a proof to open. It stays false while the proof is loading, when none
+        /// came back and for multiple operations. Each change re-evaluates
+        /// GuardarJustificanteCommand, so bound controls are enabled when the proof arrives.
+        /// </summary>
+        public bool JustificanteDisponible
+        {
+            get => _JustificanteDisponible;
+            private set
+            {
+                if (SetProperty(ref _JustificanteDisponible, value))
+                {
+                    GuardarJustificanteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
 
         /// <summary>
